Reading a property of a blog entry should not alter the entry. Today, asking for a value that is unset or null writes an empty string into the backing table, so even building the display text changes what a later save contains. Assigning null also leaves a null in the table until someone reads it.

Reads should leave the table alone and still give an empty string for anything missing or null. Assigning null should keep an empty string straight away. All five properties must follow the same rule, stated once, and entries already saved must still load and read as before.

The entry keeps its five strings in one Hashtable keyed by property name, and that table is what goes through the Pickle writer and reader. So the contents of the table matter beyond the properties themselves: whatever sits in it at the moment of saving is what gets saved. That makes it worth being strict about which operations are allowed to change it.

At present the getters are not strict. Each one looks its key up, and if the result is null it stores an empty string under that key before looking it up again and returning it. The caller sees a sensible value, but a plain read has become a write. The comment in the blogPassword getter says as much: the first read changes the table, and the pattern repeats in every property.

The effect spreads through ToString, which reads blogTitle and postTitle. On an entry with an empty table it returns " : " and leaves two new keys behind. An entry that has been displayed and an identical one that has not therefore hold different tables, and would be saved differently, although nobody has assigned anything to either. Formatting an object for display should have no such consequence.

There is a second cost. Hashtable supports several readers alongside a single writer, and an enumeration over it fails once the table is modified. A getter that may insert a key breaks the assumption a caller would naturally make, that reading is harmless. The writer probably enumerates the table when saving, so a first read from another thread at that moment could disturb it. I can't claim this happens in the program today, only that the getters allow it.

The setters have a related oddity. Each checks for null, stores an empty string if the key has no value, and then immediately overwrites that with the assigned value. The first store achieves nothing lasting. Worse, the one case where a guard would help, an assigned null, goes straight through: null ends up in the table, and only a subsequent read turns it into an empty string.

Take postTitle on an entry with an empty table. Under the present lines, a read returns "" and the table goes from no keys to one, postTitle mapped to "". Under the new lines, the same read returns "" and the table still has no keys. The caller gets the same answer in both cases; the only difference is that the entry has not been altered by being asked.

Now assign null to blogTitle on the same kind of entry. Today the setter stores "" and then replaces it with null, so a save at that point carries a null, while a save after one read carries "". With the new setter the stored value is "" from the start, and it no longer matters whether a read happens in between. Assigning "Tech" stores "Tech" before and after, and reading it back gives "Tech".

The simplest repair would be to delete the store from each getter and leave everything else in place. That fixes the main complaint, but the rule for missing values would still be written out five times, with each key spelled repeatedly in its property. A slip in one of those literals would compile and quietly misfile a value. Since every one of these bodies has to change anyway, I prefer to state the rule once, in a private pair, GetText and SetText, that the properties call with their key.

Another option is to fill all five keys with empty strings when an entry is created. That would make null checks in the getters look unnecessary, but a table arriving from saved data need not contain every key, and it may hold a null from an earlier assignment. The getter has to cope with both regardless, so prefilling adds work without removing any. Treating absence as a reading rule keeps the table limited to what was actually assigned.

GetText does a single lookup, casts the result to string as the getters do now, and returns "" when the result is null. Hashtable's indexer gives null both for an absent key and for a key mapped to null, so one check covers both. The cast stays strict on purpose: if a table ever held something other than a string under one of these keys, the getter would throw today and it will throw in the same way afterwards.

SetText replaces a null argument with "" and then stores. I keep this in the setter because the getters will no longer tidy up after it. If I only stopped the getters from writing, an assigned null would stay in the table indefinitely and always be saved as null, where today a read can happen to clean it first. Normalising on assignment avoids making that case worse.

Saved data keeps its shape: string keys, string values, one Hashtable. What can differ is which keys are present, because an entry that was only read no longer gains empty ones, and an assigned null is now saved as "". Both load correctly, since a missing key already reads as an empty string under the present getters. A null loaded from an older entry stays null in the table until something assigns that property, but every read of it gives "".

Callers need no attention. The outbox code creates entries from five strings and later passes the five properties on to the web service call, and those names, types and returned values are all unchanged. The two new methods are private, so nothing outside can come to depend on them. The header comment and the one in ToString do need updating, since the latter says each getter stores "", which will no longer be true.

Tests should pin down the part that is easy to lose again. An entry with nothing set should give " : " from ToString and "" from all five properties, and the table it writes afterwards should still be empty. An entry given a null title should write "" for that key without any read beforehand. A loaded table with a missing key and one with a null value should both read as "", and ordinary text such as "Tech" and "Hello" should survive a round trip and display as "Tech : Hello".

@@ -1,8 +1,9 @@
 /*
  * Holds one blog post waiting to be published (blog title, account username and password, post
  * title and content) in a single Hashtable keyed by property name. It is serialized through the
- * Pickle writer and reader as that one table. Each string property reads and writes the table, and
- * a missing key reads as an empty string.
+ * Pickle writer and reader as that one table. Each string property reads and writes the table
+ * through GetText and SetText. A missing key reads as an empty string, and reading a property
+ * never changes the table.
  */
 namespace Evvaro
 {
@@ -52,31 +53,47 @@
 
         public override string ToString()
         {
-            // For an entry with nothing set, each getter stores "" and this returns " : ". With
+            // For an entry with nothing set, each getter returns "" and this returns " : ". With
             // blog "Tech" and post "Hello" it returns "Tech : Hello".
             return (this.blogTitle + " : " + this.postTitle);
+        }
+
+        /// <summary>
+        /// Looks up one property without changing the table. A key that is missing, or that a
+        /// loaded table maps to null, reads as "".
+        /// </summary>
+        private string GetText(string key)
+        {
+            string text = (string) this.properties[key];
+            if (text == null)
+            {
+                return "";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Stores one property. Null is stored as "", because GetText does not repair the table
+        /// when it meets a null.
+        /// </summary>
+        private void SetText(string key, string text)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+            this.properties[key] = text;
         }
 
         public string blogPassword
         {
             get
             {
-                // A missing key is filled with "" and stored, so the first read changes the table.
-                // The same pattern repeats in every property below.
-                if (this.properties["blogPassword"] == null)
-                {
-                    this.properties["blogPassword"] = "";
-                }
-                return (string) this.properties["blogPassword"];
+                return this.GetText("blogPassword");
             }
             set
             {
-                if (this.properties["blogPassword"] == null)
-                {
-                    this.properties["blogPassword"] = "";
-                }
-                // Assigning null stores null, and the next read turns it back into "".
-                this.properties["blogPassword"] = value;
+                this.SetText("blogPassword", value);
             }
         }
 
@@ -84,19 +101,11 @@
         {
             get
             {
-                if (this.properties["blogTitle"] == null)
-                {
-                    this.properties["blogTitle"] = "";
-                }
-                return (string) this.properties["blogTitle"];
+                return this.GetText("blogTitle");
             }
             set
             {
-                if (this.properties["blogTitle"] == null)
-                {
-                    this.properties["blogTitle"] = "";
-                }
-                this.properties["blogTitle"] = value;
+                this.SetText("blogTitle", value);
             }
         }
 
@@ -104,19 +113,11 @@
         {
             get
             {
-                if (this.properties["blogUsername"] == null)
-                {
-                    this.properties["blogUsername"] = "";
-                }
-                return (string) this.properties["blogUsername"];
+                return this.GetText("blogUsername");
             }
             set
             {
-                if (this.properties["blogUsername"] == null)
-                {
-                    this.properties["blogUsername"] = "";
-                }
-                this.properties["blogUsername"] = value;
+                this.SetText("blogUsername", value);
             }
         }
 
@@ -124,19 +125,11 @@
         {
             get
             {
-                if (this.properties["postContent"] == null)
-                {
-                    this.properties["postContent"] = "";
-                }
-                return (string) this.properties["postContent"];
+                return this.GetText("postContent");
             }
             set
             {
-                if (this.properties["postContent"] == null)
-                {
-                    this.properties["postContent"] = "";
-                }
-                this.properties["postContent"] = value;
+                this.SetText("postContent", value);
             }
         }
 
@@ -144,19 +137,11 @@
         {
             get
             {
-                if (this.properties["postTitle"] == null)
-                {
-                    this.properties["postTitle"] = "";
-                }
-                return (string) this.properties["postTitle"];
+                return this.GetText("postTitle");
             }
             set
             {
-                if (this.properties["postTitle"] == null)
-                {
-                    this.properties["postTitle"] = "";
-                }
-                this.properties["postTitle"] = value;
+                this.SetText("postTitle", value);
             }
         }
     }
